Updating a cross-section has no effect once that update's key is already in the collection. The call returns the section stored earlier, still holding its old names, catalog, parameters, profile shape and polygon points, and the new values are silently lost. An update should leave the stored section carrying the values just passed in, while it stays the same object with its own number and name. An update that gives no section name for the "General" catalog must not overwrite a name the section already has. Adding a non-update entry whose key is taken must still return the stored section untouched.

The last Add overload builds a fresh CrossSection from its arguments, works out a key, and tries to store the section under it. If the base collection refuses the key with an ArgumentException, the catch block returns whatever is stored there and the fresh section is dropped. That is sensible for a plain add, where the first entry wins. The trouble is that the isUpdate flag only affects the form of the key. Once the key is taken, an update is treated exactly like a repeated add, so the one call whose purpose is to change values changes nothing, and the caller gets no sign of it.

A small example shows it. Start with an empty collection and call the overload with id 7, isUpdate true, catalog "General", section name "R200" and catalog id 12. It is stored under "7" with number 1. Call it again with id 7, isUpdate true, name "R300" and catalog id 15. Today a section numbered 2 is built, the key "7" is refused, and the caller gets back the first section, still saying "R200" and 12. With the new lines the same object comes back, still numbered 1, but now saying "R300" and 15.

I want to write onto the stored object and not swap it for the new one. Other model objects probably hold references to the section they use, since callers elsewhere assign a section to a member and also add it to the project collection. Replacing the entry would leave those references pointing at stale data. It would also give the section a new number and a new name on every update, because both come from Count + 1 at the time of the call. Copying in place avoids both problems and needs nothing from the base collection beyond the Add and the indexer already used here.

The freshly built section is a convenient source for the copy, because the rules for turning arguments into values have already been applied to it. Polygon points show why that matters. A null or empty list is not assigned, so the fresh section keeps whatever its constructor gives it. Copying from that section means an update without points resets the stored ones to the same state, so a section that used to be a polygon does not keep an outline that no longer belongs to its profile. Copying straight from the arguments would need a second rule for that case.

The section name needs more care. For the "General" catalog with an empty section name, the code fills in the generated femName, and that contains the number of a section that is never stored when the key is taken. Carrying on from the example, a third update of id 7 with an empty name would generate "C_S2", and a blind copy would replace "R300" with it. Worse, the next section really added could be numbered 2 and carry the same label. So I remember whether the name was generated and, on an update, let a name already on the stored section win.

One corner remains: a stored section with no section name that is updated to "General", again without a name. There is nothing to keep, so it takes the generated one. That name can coincide with one given to a later section, but leaving it blank would defeat the purpose of the default, so I accept that.

I leave the keys as they are. Updates use the id alone and new entries use the id plus the material id, so an update reaches a section stored by an earlier update, not one first stored as a new entry. Unifying the two would change which entries collide and which key each is found under, and other code may depend on that. It deserves a decision of its own. The material is also left out of the copy, since nothing in this overload assigns it from the arguments and the stored section should not lose one it has been given since.

Existing calls are hardly exposed. The callers I know of pass a ready-made section to the one-argument Add, which does not come through here. For calls that do, a free key behaves as before whether or not the flag is set, and a taken key without the flag still returns the stored section unmodified. Only an update on a taken key gives a different result.

A test should update the same id twice with different values and check that both calls return the same object, that it holds the second set of values, and that the count stays at 1. Further cases should cover an empty name under "General" keeping the earlier name, an update without polygon points clearing old ones, and a repeated non-update add leaving the first values alone.

@@ -4,7 +4,9 @@
  * update), so every section built from parts is created by the last overload. That overload
  * numbers the section one past the current count and names it with a prefix chosen from the
  * catalog. It then copies the given values onto a new CrossSection and stores it under a string
- * key. Add(CrossSection) instead hands an already built section straight to the base collection.
+ * key. An update whose key is already taken writes the given values onto the stored section and
+ * returns that section. Add(CrossSection) instead hands an already built section straight to the
+ * base collection.
  */
 using System;
 using Ralnelix.Structural.Analysis.ModelData.Enums;
@@ -32,7 +34,8 @@
         public CrossSection Add(int id, string materialName, string bimSectionName, string bimFamilyName, string femSectionName, string femCatalog, long femCatalogId, Parameters parameters, ProfileShape profileShape, ArrayList polygonPoint, bool isUpdate)
         {
             // The number is one past the current count, so with 4 entries stored the new section
-            // gets 5; it is fixed before the key is checked.
+            // gets 5; it is fixed before the key is checked. An update that finds its key taken
+            // leaves the stored section with the number and name it already has.
             int xsId = Count + 1;
             string prefix = "C_S";
             // This catalog match ignores case, so "general cs" also gives "GCS". Any other
@@ -50,7 +53,8 @@
             // This test is case-sensitive and needs exactly "General", so "General CS" never
             // matches it. For catalog "General" with 2 entries stored and an empty section name,
             // the section name becomes "C_S3".
-            if (String.Compare(femCatalog, "General") == 0 && String.IsNullOrEmpty(femSectionName))
+            bool isSectionNameGenerated = String.Compare(femCatalog, "General") == 0 && String.IsNullOrEmpty(femSectionName);
+            if (isSectionNameGenerated)
                 femSectionName = femName;
             CrossSection cs = new CrossSection(xsId, femName);
             cs.BIMSectionName = bimSectionName;
@@ -64,8 +68,9 @@
             if (polygonPoint != null && polygonPoint.Count > 0 )
                 cs.PolygonPoints = polygonPoint;
             // Updates are keyed by the id alone; new entries are keyed by id plus material id,
-            // e.g. "7-3". A key already taken keeps its section, as Add(item) keeps the first
-            // item of a name, and that stored section is returned.
+            // e.g. "7-3". When the key is already taken, a new entry leaves the stored section as
+            // it is, as Add(item) keeps the first item of a name, while an update writes its
+            // values onto the stored section. The stored section is returned either way.
             string key = isUpdate ? id.ToString() : id + "-" + (cs.Material != null ? cs.Material.Id.ToString() : "");
             try
             {
@@ -73,11 +78,35 @@
             }
             catch (ArgumentException)
             {
-                // The section built above is dropped, and its number is not stored in the
-                // collection.
-                return (CrossSection)base[key];
+                // The section built above is not stored, and its number is not used in the
+                // collection. For an update it only serves as the source of the new values.
+                CrossSection stored = (CrossSection)base[key];
+                if (isUpdate)
+                {
+                    // A generated section name contains the unused number, so a name that the
+                    // stored section already has is kept instead.
+                    if (isSectionNameGenerated && !String.IsNullOrEmpty(stored.FEMSectionName))
+                        cs.FEMSectionName = stored.FEMSectionName;
+                    CopySectionValues(cs, stored);
+                }
+                return stored;
             }
             return cs;
         }
+
+        // Copies the values that Add takes from its arguments. The number, the name and the
+        // material of the target stay as they are. Polygon points are always copied, so an update
+        // without points puts the target back to what the constructor sets.
+        private static void CopySectionValues(CrossSection source, CrossSection target)
+        {
+            target.BIMSectionName = source.BIMSectionName;
+            target.BIMFamilyName = source.BIMFamilyName;
+            target.FEMSectionName = source.FEMSectionName;
+            target.FEMCatalog = source.FEMCatalog;
+            target.FEMCatalogId = source.FEMCatalogId;
+            target.Parameters = source.Parameters;
+            target.ProfileShape = source.ProfileShape;
+            target.PolygonPoints = source.PolygonPoints;
+        }
     }
 }
